The help panel's setup repeats itself. Seven near-identical lines prepare the page tab buttons. Seven more cut the page label sprites, each with its own hand-computed rectangle. Every sprite creation also repeats the same pivot, extrusion and mesh arguments. The panel transform is looked up by name a second time even though it is already known.

Changing the number of tabs or the label layout means touching many lines and recomputing offsets by hand, which invites mistakes. The setup should state the tab count and the label pitch once. The resulting sprites and buttons must stay exactly as they are now.

HelpManager builds its UI in two stages. Awake sets the background and frame sprites and wires the close button. It also calls UiSpriteUtil.SetupButtonS once each for PageButton1 through PageButton7, all with the tab frame texture and index 0. Then, on the first OpenHelp, MakeSprites converts the alpha texture and cuts out two kinds of sprites: nine page sprites in a 3x3 grid, and seven label sprites that go onto PageLabel1 through PageLabel7.

The label part is the clumsiest. Each of the seven labels gets its own line that builds a Rect with a literal x of 2, 122, 242, 362, 482, 602 or 722. The comment right above says these sit on a 120-pixel pitch, but the code never states that pitch; it only appears in the literals. Every Sprite.Create call, for pages and labels alike, also spells out the same pivot, extrusion and mesh type through three locals that exist only to feed those calls.

On top of that, MakeSprites calls transform.Find ("HelpPanel") again, even though Awake already found that transform and stored its GameObject in itsPanel. The seven PageButton lines in Awake have the same flaw as the labels. The number seven is implied by how many lines there are, not written anywhere.

I want the tab count written once, as a constant. Both the button setup and the label cutting will loop over it. The name strings are built as "PageButton" + i and "PageLabel" + (i + 1), so the scene hierarchy names stay exactly what they are today.

For the labels, I keep one Rect of 116x56 at (2, 2) and move only its x to 2 + i * 120 on each pass. That is the pitch the comment already describes. For example, the fifth label (i = 4) gets x = 2 + 480 = 482, the same as today's literal, and the seventh (i = 6) gets 722. Width, height, y and the 200 pixels-per-unit value are unchanged, so the sprites come out identical.

Sprite creation moves into a small private method that takes the texture, the rect and the pixels-per-unit value. It fixes the centred pivot, zero extrusion and FullRect mesh inside itself. Pages and labels only differ in rect and ppu, so those are the only things worth passing. The page loop then reads as a call with itsPagePpu. Page 4, for instance, still gets the rect at (682, 558), 676x486, at 100 pixels per unit. The pivot and mesh-type locals at the top of MakeSprites go away because nothing else uses them.

For the panel lookup in MakeSprites, I use itsPanel.transform instead of searching by name again. Awake assigned itsPanel from that same transform, so the result is the same object. MakeSprites is only reached through OpenHelp. Callers add the component and later call OpenHelp, and Awake runs at AddComponent time, so itsPanel is probably always set by then. A missing child still makes Find return null and fail at GetComponent, just as it does now.

I considered a single per-tab helper that sets up both the button and the label for one index. I rejected it because the two happen at different times: buttons in Awake, labels only on the first open, after the alpha texture is converted. Merging them would either move work between those moments or need a flag, which is more complex than two short loops over the same count. A table of name strings and rectangles would also work, but it just moves the duplicated literals into data, when the names and offsets follow a simple rule.

Other things stay as they are. The close button still uses the button texture from index 20. The 3x3 page grid and its index formula are unchanged. PageMove, OpenHelp and CloseHelp are untouched, so both callers behave exactly as before. The existing comments remain accurate: the seven tabs still start at index 0, and the label comment still describes the pitch that the loop now applies. I add a comment on the constant saying the children are numbered from 1.

A test should open the help once and check that PageLabel1 through PageLabel7 each carry a sprite whose rect is 116x56 at y 2 and x 2 + 120 * (n - 1), at 200 pixels per unit. It should also check that the nine page sprites keep their old rects at 100 pixels per unit. Finally, it should check that every PageButtonN was set up with the tab frame at index 0, which confirms the loop bounds cover 1 through 7 inclusive and nothing beyond.

@@ -12,6 +12,9 @@
 	GameObject   itsPanel;
 	Image		 itsContent;
 	Sprite [] itsHelpContents;
+
+	// Number of page tabs. Each has a PageButtonN and a PageLabelN child, numbered from 1.
+	const int	itsTabCount = 7;
 	
 	int		itsCurrentPage;
 
@@ -31,13 +34,9 @@
 		itsTabs.Find ("HelpFrame").GetComponent<Image>().sprite = GameSpriteProvider0.GetUiFrame();
 		// The seven page tabs use tab frame sprites from index 0. The close button uses button
 		// sprites from index 20.
-		UiSpriteUtil.SetupButtonS (itsTabs.Find ("PageButton1"), itsTex, 0);
-		UiSpriteUtil.SetupButtonS (itsTabs.Find ("PageButton2"), itsTex, 0);
-		UiSpriteUtil.SetupButtonS (itsTabs.Find ("PageButton3"), itsTex, 0);
-		UiSpriteUtil.SetupButtonS (itsTabs.Find ("PageButton4"), itsTex, 0);
-		UiSpriteUtil.SetupButtonS (itsTabs.Find ("PageButton5"), itsTex, 0);
-		UiSpriteUtil.SetupButtonS (itsTabs.Find ("PageButton6"), itsTex, 0);
-		UiSpriteUtil.SetupButtonS (itsTabs.Find ("PageButton7"), itsTex, 0);
+		for (int i = 1; i <= itsTabCount; i++) {
+			UiSpriteUtil.SetupButtonS (itsTabs.Find ("PageButton" + i), itsTex, 0);
+		}
 		UiSpriteUtil.SetupButtonS (itsTabs.Find ("CloseButton"), GameSpriteProvider0.GetButton(), 20);
 
 		itsContent = itsTabs.Find ("HelpContent").GetComponent<Image>();
@@ -57,13 +56,20 @@
 		AudioClipPlayer0.PlayPage ();
 	}
 
+	/// <summary>
+	/// Cuts one sprite from the help texture, centred, with no extrusion and a full-rect mesh.
+	/// </summary>
+	Sprite MakeSprite (Texture2D theTexture, Rect theRect, float thePpu)
+	{
+		var itsPivot = new Vector2 (0.5f, 0.5f);
+		uint itsExtrude  =   0;
+		return Sprite.Create (theTexture, theRect, itsPivot, thePpu, itsExtrude, SpriteMeshType.FullRect);
+	}
+
 	void MakeSprites()
 	{
-		var itsPivot = new Vector2 (0.5f, 0.5f);
 		float itsPagePpu = 100.0f;
 		float itsLabelPpu = 200.0f;
-		uint itsExtrude  =   0;
-		SpriteMeshType itsMeshType = SpriteMeshType.FullRect;
 
 		// Nine pages in a 3x3 grid, where page index = y * 3 + x.
 		itsHelpContents = new Sprite[3 * 3];
@@ -80,27 +86,18 @@
 			for (int x = 0; x < 3; x++) {
 				itsRect.x = 2 + x * 680;
 
-				itsHelpContents [y * 3 + x] = Sprite.Create (itsTexture, itsRect, itsPivot, itsPagePpu, itsExtrude, itsMeshType);
+				itsHelpContents [y * 3 + x] = MakeSprite (itsTexture, itsRect, itsPagePpu);
 			}
 		}
 		itsContent.sprite = itsHelpContents [itsCurrentPage];
 
-		var itsTabs = transform.Find ("HelpPanel");
+		var itsTabs = itsPanel.transform;
 		// Labels are 116x56 on a 120-pixel pitch at 200 pixels per unit, while pages use 100.
 		itsRect = new Rect (2, 2, 116, 56);
-		itsTabs.Find ("PageLabel1").GetComponent<Image>().sprite = Sprite.Create (itsTexture, itsRect, itsPivot, itsLabelPpu, itsExtrude, itsMeshType);
-		itsRect = new Rect (122, 2, 116, 56);
-		itsTabs.Find ("PageLabel2").GetComponent<Image>().sprite = Sprite.Create (itsTexture, itsRect, itsPivot, itsLabelPpu, itsExtrude, itsMeshType);
-		itsRect = new Rect (242, 2, 116, 56);
-		itsTabs.Find ("PageLabel3").GetComponent<Image>().sprite = Sprite.Create (itsTexture, itsRect, itsPivot, itsLabelPpu, itsExtrude, itsMeshType);
-		itsRect = new Rect (362, 2, 116, 56);
-		itsTabs.Find ("PageLabel4").GetComponent<Image>().sprite = Sprite.Create (itsTexture, itsRect, itsPivot, itsLabelPpu, itsExtrude, itsMeshType);
-		itsRect = new Rect (482, 2, 116, 56);
-		itsTabs.Find ("PageLabel5").GetComponent<Image>().sprite = Sprite.Create (itsTexture, itsRect, itsPivot, itsLabelPpu, itsExtrude, itsMeshType);
-		itsRect = new Rect (602, 2, 116, 56);
-		itsTabs.Find ("PageLabel6").GetComponent<Image>().sprite = Sprite.Create (itsTexture, itsRect, itsPivot, itsLabelPpu, itsExtrude, itsMeshType);
-		itsRect = new Rect (722, 2, 116, 56);
-		itsTabs.Find ("PageLabel7").GetComponent<Image>().sprite = Sprite.Create (itsTexture, itsRect, itsPivot, itsLabelPpu, itsExtrude, itsMeshType);
+		for (int i = 0; i < itsTabCount; i++) {
+			itsRect.x = 2 + i * 120;
+			itsTabs.Find ("PageLabel" + (i + 1)).GetComponent<Image>().sprite = MakeSprite (itsTexture, itsRect, itsLabelPpu);
+		}
 	}
 
 	public void OpenHelp (System.Action theCloseSignal)
